The report 15 export sends whatever is typed in the two date boxes straight to the query. A mistyped date such as 112/13/01 or 112/02/30 is passed through unchecked, and so is a start date that falls after the end date. The user then gets a confusing sheet or a failure instead of a clear answer. Before exporting, the page should reject an unreadable date or a reversed range with a plain message and keep the entered conditions on screen so they can be corrected. A valid range must export exactly as it does now.

Today btnExport_Click does three things in a row. It copies the panel into base.SearchValue through GetSearchData, calls GetReport_Data with base.DefYear, and then writes the table out with ExcelHelper.ShowExcelObj.ShowExcel. Nothing between reading the panel and running the query looks at txtDateStart or txtDateEnd. BindControlsData fills both boxes with sensible defaults, but they are ordinary text boxes and the user can overwrite them with anything. Whatever is in them reaches DA.SelectData inside the SearchValue dictionary.

That is the gap. The page owns these two inputs and is the only place that knows they form a date range. The report layer receives a flat dictionary of strings, and it probably either fails on a malformed value or quietly filters everything out. If it filters everything out, the empty-result branch adds one blank row carrying only the year. The user then downloads a sheet with no data and no hint why. So the check belongs on this page, before GetReport_Data, and it should state the reason.

First I have to pin down what counts as a valid date. The start default is built as base.DefYear plus "/01/01", so the page works in ROC years written as year/month/day with slashes. The end default comes from fun01.Converto_ROCstring. I don't want the check to reject the page's own default, and the exact shape that helper produces still has to be checked. It is probably the same slashed form, but I'll also accept a dash separator and a compact seven-digit form such as 1130331. The check only needs to be lenient enough to pass real dates, so accepting those extra spellings costs nothing. Turning an ROC year into a DateTime just adds 1911, which I keep as a named constant at the top of the class rather than a bare number in the parser.

The parser takes the text, trims it, and splits on '/' and '-'. When the split leaves one piece of exactly seven characters, it cuts that into three, two and two digits. It then requires exactly three integer parts. The ROC year must be at least 1, and after the offset it must not exceed DateTime.MaxValue.Year, so the DateTime constructor can never throw. The month must be between 1 and 12. The day is checked against DateTime.DaysInMonth for the converted year, which handles leap years correctly. Because the separators are split away, a minus sign can never reach int.TryParse, so negative parts are not a concern.

On top of the parser sits a small validation method that returns null when the range is fine and a message otherwise. It reports the start box first, then the end box, then the order. The order test is strictly start after end, so a one-day range with the same date at both ends is allowed. The messages are in Chinese, like the page's own texts. The format messages show an example built from base.DefYear, so the hint matches the year the page is working in.

To show the message I use ClientScript.RegisterStartupScript with an alert. The message goes through HttpUtility.JavaScriptStringEncode with quoting turned on, so quotes or backslashes cannot break the script literal. System.Web is already imported, so no new using is needed. The messages are fixed strings from this page, but encoding them anyway keeps the helper safe if a later message ever includes user text.

The order of steps in btnExport_Click matters. I keep the assignment of base.SearchValue as the first step, before the check. Page_PreRender runs on every postback. It calls BindControlsData, which resets both date boxes to the defaults, and then BindSearchData restores SearchValue into the panel. If I checked before saving, a rejected export would bring back the previous search, and the user's mistyped dates would disappear. Saving first means the bad values come back into the boxes next to the alert, ready to fix.

The download token also needs care. btnExport_Click appends an hdfDownloadToken cookie carrying the hidden field's value before writing the file, which suggests a client script waits for that cookie to know the download has finished. If I returned without it, that script would probably keep waiting, for example behind a loading overlay, even though no file is coming. So the rejection branch appends the same cookie before showing the message and returning. The success path keeps appending it exactly where it does now.

I considered two alternatives. One is to validate on the client only. But the export is a server postback and the server is what runs the query, so the check must live here regardless. A client-side check could come later as a convenience. The other is to compare the dates as strings. That breaks on the compact form and on unpadded months like 113/3/5, and it cannot catch 112/02/30 at all. Parsing to DateTime is the only way to get both validity and ordering right.

I also decided not to force both dates into base.DefYear. The default end date is the last day of the current calendar month. When DefYear is not the current year, the defaults can already span two years, and refusing that would reject the page's own defaults. Whether the report should be limited to one year is a separate question that this task does not ask.

Here are some concrete cases. Start 113/01/01 with end 113/03/31 passes every check, and the export runs exactly as before, with the year cell on row 0 and the same file name. Start 113/04/01 with end 113/03/31 currently goes straight to SelectData. Under the new lines it stops with the message 起始日期不可晚於結束日期, no file is produced, and both boxes still show 113/04/01 and 113/03/31. An end date of 112/02/29 is refused because 2023 has 28 days in February, while 113/02/29 is accepted because 2024 is a leap year. An end date of 1130331 parses to 31 March 2024. A start of 112/13/01 gives the start-format message with the example 113/01/01 when DefYear is 113.

Two comments have to change. The header comment describes btnExport_Click as reading the panel and passing it on, and it should now mention the date check. The comment next to txtDateEnd should note that the export reads both boxes back through the parser. Then anyone changing the default format knows the two must agree. The existing comment about the blank row for an empty result stays true, because that path is only reached after the check passes.

Nothing that callers see changes. btnExport_Click keeps its signature, and GetSearchData, BindSearchData and SetDropDownValue are untouched. Every new member is private. The other report pages are separate classes and are unaffected.

A test should pin down the parser's edge cases. That means the 29 February pair across a leap and a non-leap year, day 0 and month 13, the seven-digit form, text with surrounding spaces, and empty text. It should also check that equal start and end dates pass while start one day after end fails. Finally, a rejected export should return before GetReport_Data is called and still set the hdfDownloadToken cookie.

@@ -3,7 +3,9 @@
  * search conditions across requests and exports the matching rows as an Excel file. Page_Load
  * fills the controls on the first request, and Page_PreRender fills them again on every request.
  * It then either restores the saved conditions (on a postback or paging link) or captures the
- * default values into SearchValue. btnExport_Click reads the panel into SearchValue, passes it
+ * default values into SearchValue. btnExport_Click reads the panel into SearchValue, checks that
+ * both date boxes hold valid ROC dates with the start not after the end, and on failure shows a
+ * message and keeps the entered conditions instead of exporting. Otherwise it passes SearchValue
  * with DefYear to Report15.SelectData through GetReport_Data, and streams the table as an .xls
  * download.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class Default : basePage
     {
+        /// <summary>
+        /// 民國年與西元年的差距
+        /// </summary>
+        private const int RocYearOffset = 1911;
 
         /// <summary>
         /// 網頁PageLoad
@@ -125,7 +131,8 @@
             // The start date is always 1 January of the default year, built directly as text.
             this.txtDateStart.Text = base.DefYear.ToString() + "/01/01";
             // The end date text is produced by fun01.Converto_ROCstring from the computed
-            // DateTime.
+            // DateTime. btnExport_Click reads both boxes back through TryParseRocDate, so any
+            // default written here must stay in a form that parser accepts.
             this.txtDateEnd.Text =fun01.Converto_ROCstring(end_date);
 
         }
@@ -167,6 +174,19 @@
         {
             //取得查詢條件，並取得資料
             base.SearchValue = this.GetSearchData();
+
+            // The conditions are saved before the dates are checked, so a rejected range is
+            // restored into the date boxes by Page_PreRender and the user can correct it there.
+            string dateError = ValidateDateRange(this.txtDateStart.Text, this.txtDateEnd.Text);
+            if (dateError != null)
+            {
+                // The token cookie still goes back, so a client waiting on it is not left waiting
+                // for a file that does not come.
+                Response.AppendCookie(new HttpCookie("hdfDownloadToken", this.hdfDownloadToken.Value));
+                ShowMessage(dateError);
+                return;
+            }
+
             DataTable dt = GetReport_Data(base.DefYear);
             // An empty result still gets one blank row, because row 0 must exist for the year cell
             // written below.
@@ -190,6 +210,70 @@
         }
 
         /// <summary>
+        /// 檢查查詢日期區間，正確時回傳 null，否則回傳錯誤訊息
+        /// </summary>
+        /// <param name="startText">起始日期(民國年)</param>
+        /// <param name="endText">結束日期(民國年)</param>
+        /// <returns></returns>
+        private string ValidateDateRange(string startText, string endText)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            if (!TryParseRocDate(startText, out startDate))
+                return "起始日期格式錯誤，請輸入民國年月日，例如 " + base.DefYear.ToString() + "/01/01";
+
+            if (!TryParseRocDate(endText, out endDate))
+                return "結束日期格式錯誤，請輸入民國年月日，例如 " + base.DefYear.ToString() + "/12/31";
+
+            // The same day at both ends is a valid one-day range; only a start after the end is
+            // refused.
+            if (startDate > endDate)
+                return "起始日期不可晚於結束日期";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 將民國年日期文字轉為 DateTime
+        /// </summary>
+        /// <param name="text">民國年日期，例如 113/03/31、113-03-31 或 1130331</param>
+        /// <param name="result">轉換後的日期</param>
+        /// <returns>是否轉換成功</returns>
+        private bool TryParseRocDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string value = text.Trim();
+            string[] parts = value.Split('/', '-');
+
+            // A compact seven-digit form carries the year in the first three digits, then two
+            // digits each for month and day.
+            if (parts.Length == 1 && value.Length == 7)
+                parts = new string[] { value.Substring(0, 3), value.Substring(3, 2), value.Substring(5, 2) };
+
+            if (parts.Length != 3)
+                return false;
+
+            int year, month, day;
+            if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+
+            if (year < 1 || year + RocYearOffset > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return false;
+            year += RocYearOffset;
+
+            // DaysInMonth covers leap years, so 113/02/29 is accepted and 112/02/29 is refused.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// 查詢 資料 傳DTable
         /// </summary>
         /// <param name="tsbYear"></param>
@@ -206,5 +290,16 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 以提示視窗顯示訊息
+        /// </summary>
+        /// <param name="message">訊息內容</param>
+        private void ShowMessage(string message)
+        {
+            // JavaScriptStringEncode adds the quotes and escapes the text for the script literal.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(this.GetType(), "tsbReport15DateError", script, true);
+        }
     }
 }
